When a scan for devices ends, the view model raises PingingStopped with empty arguments. A screen listening to it cannot tell whether the user stopped the scan, whether the monitor timed out, or whether the broadcast failed. In the last case the scan "stops" right after it starts, and the UI shows nothing useful. The screen also cannot tell how many devices answered, or which of them were not listed before. After each scan, listeners should get a summary: why the scan ended, which addresses answered and which were new. The last summary should also stay available afterwards.

A scan ends on one of three paths, and all three converge on StopPinging. HandlePingBackTimedOut calls it when the monitor gives up. StartPinging calls it when SendServerBroadcast returns false. Callers, such as the connect activity, call it directly or through TogglePinging. StopPinging then clears _isPinging, stops the monitor and raises PingingStopped with EventArgs.Empty. Once the event fires, the reason for the stop is lost. The comment in StartPinging even points out that a broadcast failure raises PingingStopped immediately after PingingStarted. A listener sees the same pair of events as a scan the user cancelled a moment after starting it.

The outcome of the scan is lost in the same way. HandlePingbackReceived finds a device in Devices by IP address and either refreshes its ServiceInfo or adds a new DeviceModel. It records nothing about the scan itself. The only way to learn what the scan found is to diff Devices before and after. That does not work well, because Devices also holds stored devices loaded by Refresh, and RefreshAvailableService can remove entries at any time.

I want StopPinging to carry a reason and a summary. The public StopPinging() keeps its signature, because the activity and TogglePinging call it without arguments. It forwards to a private overload that takes a reason. The timeout handler passes TimedOut, the broadcast-failure branch passes BroadcastFailed, and the public method passes StoppedByCaller. The private overload keeps the early return when _isPinging is false. A timeout that arrives after the user already stopped the scan therefore still raises nothing, and only the first stop is reported.

The summary travels in a new PingingStoppedEventArgs that derives from EventArgs. The event itself stays declared as EventHandler. Existing subscribers such as HandlePingingStopped keep compiling and keep receiving an EventArgs. They can cast when they want the details. Changing the event to a generic EventHandler<T> would be tidier, and a subscriber whose handler takes plain EventArgs would still bind to it through method-group contravariance, but I avoid it. The args hold the reason, the addresses that answered during the scan and the addresses among them that were not in Devices when they first answered. Both address collections are exposed read-only, with convenience counts. I also keep the last result in a LastScanResult property with a private setter. A screen that subscribes after the scan ended, or is recreated, can then still show the result. It is null until the first scan has stopped.

To gather the data, I add two HashSet<string> fields, one for answering addresses and one for new addresses. Sets matter here because a device may answer more than once during a scan. A count taken from a list would then overstate the result. StartPinging clears both sets before it sets _isPinging to true. Nothing recorded by an earlier scan can leak into the next one, and no pingback can be recorded before the reset, since HandlePingbackReceived ignores pingbacks while _isPinging is false.

Pingbacks most likely arrive on the monitor's thread, while StopPinging can run on the UI thread or in the timeout callback. The sets are therefore guarded by a private lock object. HandlePingbackReceived adds under the lock, and StopPinging copies both sets into lists under the same lock before it builds the args. The copies mean that a pingback which slips past the _isPinging check just as the scan stops cannot change the reported result after it has been handed out.

Deciding what counts as new needs care. HandlePingbackReceived looks up storedDevice with FirstOrDefault, and it does so before it posts anything to the UI thread. When that lookup returns null, the address is not listed yet, so I record it as new at that point. If the same unknown device answers twice before the UI thread has added it, both lookups return null. The set still holds the address only once. Once the DeviceModel exists, later answers find it and only mark the address as answered. A stored device loaded by Refresh is found by the lookup, so it answers without counting as new. That matches what a user would call new.

Take an example. After Refresh, Devices holds one stored device at 192.168.1.10. During the scan, 192.168.1.10 answers once and 192.168.1.20 answers twice, and then the monitor times out. Today the listener gets EventArgs.Empty and nothing else. With the new code it gets Reason TimedOut, RespondedAddresses containing 192.168.1.10 and 192.168.1.20 (RespondedCount 2), and NewAddresses containing only 192.168.1.20 (NewCount 1). LastScanResult holds the same object.

A second example is the failure path. GetCurrentIPAddress returns an address, StartPinging raises PingingStarted, and SendServerBroadcast returns false. Today PingingStopped follows with EventArgs.Empty. With the new code it follows with Reason BroadcastFailed and two empty collections. The screen can then say that the network broadcast failed, instead of implying that no devices exist. When GetCurrentIPAddress returns null, StartPinging still returns before any event and before the reset. No summary is produced and LastScanResult keeps its previous value, because no scan ever ran.

Several comments need to change. The header describes the three ways a scan ends, and it should say that the stop reports a reason and a summary. The StartPinging comment about the broadcast failure should name the reason that is now reported. The comment in HandlePingbackReceived should say that each answer is recorded for the summary. PingingStopped gets a summary comment stating that its arguments are always PingingStoppedEventArgs, so subscribers know the cast is safe.

I leave the rest alone. The timeout value passed to StartListening, the PingTimeout property, Refresh and RefreshAvailableService do not take part in this feature. The existing race in which two quick pingbacks can add the same device twice is a separate matter. The order of events and the early returns stay exactly as they are. Only the argument object of PingingStopped becomes richer.

The new enum and event-args class go in the same namespace, after the view model. Consumers such as the Android activity already import that namespace for the view model, so they need no new using.

A test should pin down a few things. Each of the three paths reports its own reason: a monitor timeout, a false return from the broadcaster and an explicit StopPinging. Duplicate pingbacks from one address are counted once. An address already in Devices counts as answered but not new. A second scan starts with empty sets. A stop while not pinging raises nothing and leaves LastScanResult unchanged. A subscriber written against plain EventArgs still receives the event.

@@ -3,7 +3,9 @@
  * pingbacks, and checks the online status of devices saved in the store. StartPinging sets the
  * shared _isPinging flag, starts the pingback monitor and sends the broadcast. Each pingback then
  * updates or adds a DeviceModel in Devices. A broadcast failure, a monitor timeout or StopPinging
- * ends the scan. Refresh reloads Devices from the store and then queries each device, and
+ * ends the scan. The stop reports why the scan ended and which addresses answered, and which of
+ * those were new, in PingingStoppedEventArgs; the latest summary is kept in LastScanResult.
+ * Refresh reloads Devices from the store and then queries each device, and
  * _isRefreshing keeps a second status pass from starting until all queries finish.
  */
 using System;
@@ -31,6 +33,13 @@
 		private bool _isPinging;
 		private bool _isRefreshing;
 
+		// Addresses that answered during the current scan, and those among them that were not yet
+		// listed in Devices. Pingbacks and the stop can run on different threads, so both sets are
+		// only touched under _scanLock.
+		private readonly object _scanLock = new object();
+		private readonly HashSet<string> _respondedAddresses = new HashSet<string>();
+		private readonly HashSet<string> _newAddresses = new HashSet<string>();
+
 		public ScanForDevicesViewModel(IDeviceContext deviceContext,
 			IPingBackMonitor pingBackMonitor,
 			IBroadCaster broadcaster,
@@ -54,7 +63,17 @@
 
 		public ObservableCollection<DeviceModel> Devices { get; set; }
 
+		/// <summary>
+		/// The summary of the most recently stopped scan, or null before any scan has stopped.
+		/// </summary>
+		public PingingStoppedEventArgs LastScanResult { get; private set; }
+
 		public event EventHandler PingingStarted;
+
+		/// <summary>
+		/// Raised when a scan ends. The arguments are always PingingStoppedEventArgs, which tell
+		/// why the scan ended and which devices answered during it.
+		/// </summary>
 		public event EventHandler PingingStopped;
 		public event EventHandler DeviceResponded;
 
@@ -79,8 +98,18 @@
 			// A device already listed, from the store or an earlier pingback, is matched by IP
 			// address and only gets fresh service info. An unknown address becomes a new
 			// DeviceModel linked to any stored device with that address. Both changes run on the
-			// UI thread.
+			// UI thread. Every answering address is recorded for the scan summary, and an address
+			// not yet listed also counts as new.
 			var storedDevice = Devices.FirstOrDefault(x => x.IPAddress == args.ServiceInfo.IPAddress);
+
+			lock (_scanLock)
+			{
+				_respondedAddresses.Add(args.ServiceInfo.IPAddress);
+				if (storedDevice == null)
+				{
+					_newAddresses.Add(args.ServiceInfo.IPAddress);
+				}
+			}
 
 			if (storedDevice != null)
 			{
@@ -110,7 +139,7 @@
 
 		private void HandlePingBackTimedOut(object sender, EventArgs e)
 		{
-			StopPinging();
+			StopPinging(ScanStopReason.TimedOut);
 		}
 
 		/// <summary>
@@ -131,6 +160,13 @@
 				return;
 			}
 
+			// Each scan reports only what answered during it.
+			lock (_scanLock)
+			{
+				_respondedAddresses.Clear();
+				_newAddresses.Clear();
+			}
+
 			_isPinging = true;
 			if (PingingStarted != null)
 			{
@@ -143,16 +179,22 @@
 			_pingBackMonitor.StartListening(clientInfo, 10000d);
 
 			// SendServerBroadcast returns false on failure. The scan is then stopped, which raises
-			// PingingStopped right after PingingStarted.
+			// PingingStopped right after PingingStarted with the reason BroadcastFailed.
 			var broadcastError = !_broadcaster.SendServerBroadcast(clientInfo);
 			if (broadcastError)
 			{
-				StopPinging();
+				StopPinging(ScanStopReason.BroadcastFailed);
 			}
 		}
 
 		public void StopPinging()
 		{
+			StopPinging(ScanStopReason.StoppedByCaller);
+		}
+
+		private void StopPinging(ScanStopReason reason)
+		{
+			// Only the first stop of a scan is reported.
 			if (!_isPinging)
 			{
 				return;
@@ -161,9 +203,20 @@
 			_isPinging = false;
 			_pingBackMonitor.StopListening();
 
+			// The sets are copied so late pingbacks cannot change a summary already handed out.
+			PingingStoppedEventArgs result;
+			lock (_scanLock)
+			{
+				result = new PingingStoppedEventArgs(reason,
+					_respondedAddresses.ToList(),
+					_newAddresses.ToList());
+			}
+
+			LastScanResult = result;
+
 			if (PingingStopped != null)
 			{
-				PingingStopped(this, EventArgs.Empty);
+				PingingStopped(this, result);
 			}
 		}
 
@@ -268,4 +321,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a scan for devices ended.
+	/// </summary>
+	public enum ScanStopReason
+	{
+		StoppedByCaller,
+		TimedOut,
+		BroadcastFailed
+	}
+
+	/// <summary>
+	/// Summary of a finished scan: why it ended, which addresses answered during it and which of
+	/// those were not listed before they answered.
+	/// </summary>
+	public class PingingStoppedEventArgs : EventArgs
+	{
+		public PingingStoppedEventArgs(ScanStopReason reason,
+			IList<string> respondedAddresses,
+			IList<string> newAddresses)
+		{
+			Reason = reason;
+			RespondedAddresses = new ReadOnlyCollection<string>(respondedAddresses);
+			NewAddresses = new ReadOnlyCollection<string>(newAddresses);
+		}
+
+		public ScanStopReason Reason { get; private set; }
+
+		public ReadOnlyCollection<string> RespondedAddresses { get; private set; }
+
+		public ReadOnlyCollection<string> NewAddresses { get; private set; }
+
+		public int RespondedCount
+		{
+			get { return RespondedAddresses.Count; }
+		}
+
+		public int NewCount
+		{
+			get { return NewAddresses.Count; }
+		}
+	}
+
 }
